Boxes keep their full conveyor speed and turn rate after they switch onto their finish path, so they hit the parking end at the same pace as on the main belt. The class already has separate finish speed and finish turn-rate values, but nothing uses them. Once a box is on its finish path, it should slow to those finish values. The change should ease in smoothly over a short time that designers can set in the inspector, because an instant drop looks abrupt. Setting that time to zero should give an immediate switch.

Each frame, Update moves the box by `Time.deltaTime * boxSpeed` along the current segment. It then turns the box toward the direction of travel with `Quaternion.Lerp` and a factor of `Time.deltaTime * boxRotationSpeed`. The `finishing` flag and `ChangeWay` swap `way` for `finishPoints[number]` the first time the box enters its own finish layer. After that swap, the same `boxSpeed` and `boxRotationSpeed` keep driving the motion. The fields `boxFinishSpeed` (0.8) and `boxFinishRotSpeed` (0.8) are declared next to the conveyor values but never read. The slower approach they were clearly meant for never happens.

The obvious minimal fix is to pick `boxFinishSpeed` instead of `boxSpeed` whenever `finishing` is true. With the current values, that cuts speed from 4.8 to 0.8 in a single frame. It would look like the box hitting a wall. A short blend from the conveyor values to the finish values is better. The length of that blend is a tuning choice, so I want it adjustable per prefab. Apart from `firstWaypoint` and `number`, the class keeps its tuning values private. The blend time is something a designer should adjust in the inspector, so I make it a public float, `finishSlowdownTime`, defaulting to 0.5 seconds. A private `finishElapsed` counts how long the box has been moving on the finish path.

`ChangeWay` already resets `interpolateTime` and `currentTargetNumber` when it takes over the finish Bezier. Resetting `finishElapsed` there keeps all the "start of finish path" state in one spot. `ChangeWay` runs only once, because `finishing` guards it. Even so, resetting the counter in the same place as the other restart values is clearer than relying on its initial zero.

In the moving branch of Update, I advance `finishElapsed` by `Time.deltaTime` only when `finishing` is set. Movement and rotation then read their rates from two small helpers, `CurrentMoveSpeed` and `CurrentRotationSpeed`. When not finishing, these return exactly `boxSpeed` and `boxRotationSpeed`, so conveyor travel is unchanged. When finishing, they `Mathf.Lerp` from the conveyor value to the finish value by a shared factor. `FinishBlendFactor` returns `Mathf.Clamp01(finishElapsed / finishSlowdownTime)`. When `finishSlowdownTime` is zero or negative, it returns 1, which avoids a division by zero and gives the instant switch. `Mathf` lives in UnityEngine, which the file already imports, so no new using is needed.

I considered two alternatives. The first is to scale `Time.deltaTime` itself. That would also slow the rotation lerp, but it ties both rates to one ratio, and the two finish values are defined independently. The second is to drive the slowdown from `interpolateTime` or the segment index. That would make the blend depend on how long the finish Bezier segments are, which is not something a designer tuning feel wants to reason about. A time-based blend is predictable regardless of the path.

Some frames do not advance the counter: the frame of the switch returns early without moving, and the end-of-segment frames only reset `interpolateTime` and step to the next segment. I keep it that way. The blend then measures time actually spent gliding. The first moving frame after the switch already gets a slightly reduced speed. Once the box reaches the end of the path, the park branch is taken and nothing moves, so the counter simply stops.

Here is an example, at a steady `Time.deltaTime` of 0.02 with the default values. Today the box moves 0.02 × 4.8 = 0.096 units per frame before and after the switch, and the rotation lerp factor stays at 0.02 × 1.8 = 0.036. With the blend, the first moving frame on the finish path has `finishElapsed` 0.02 and factor 0.04. Speed is then 4.8 + (0.8 − 4.8) × 0.04 = 4.64, so the step is 0.0928. Halfway through, at 0.25 seconds, speed is 2.8. From 0.5 seconds onward it is 0.8, a step of 0.016 per frame. Rotation follows the same curve from 1.8 down to 0.8, ending at a lerp factor of 0.016. With `finishSlowdownTime` set to 0, the first moving frame already uses 0.8 for both.

Callers are unaffected. The factory sets `number` and calls `StartMove` as before. The scene code builds the prefab the same way. The new public field only adds an inspector value with a default, so existing prefabs get 0.5 seconds without any setup. The park timing and the `endMoveCallback` scheduling are untouched, though the box now reaches the park point later, since the last stretch is slower. That is the intended effect.

The header comment describes the finish switch and should now mention the slowdown. The comment in `ChangeWay` should also say that the blend timer restarts. The Update comment about `finishing` making the switch happen once, and the one about `tempPointNum` being a local copy, remain true as written.

A test should pin down a few things. Before the finish layer is touched, the per-frame step equals `deltaTime * boxSpeed`. After the switch, the step shrinks monotonically and settles at `deltaTime * boxFinishSpeed` once `finishSlowdownTime` has elapsed. A zero blend time gives the finish speed on the very first moving frame. A negative value behaves the same and produces no NaN positions.

@@ -4,6 +4,8 @@
  * the end of segment Length - 3 of the current path, it schedules endMoveCallback after
  * endMoveParkTime. There is no started flag and Update reads way without a guard, so StartMove
  * must run before the object's first Update.
+ * Once on the finish path, speed and turn rate ease from the conveyor values to boxFinishSpeed and
+ * boxFinishRotSpeed over finishSlowdownTime seconds of movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     private float boxFinishSpeed = 0.8f;
     private float boxFinishRotSpeed = 0.8f;
     private float endMoveParkTime = 1f;
+    // Seconds over which speed and turn rate ease from the conveyor values to the finish values
+    // once the box is on its finish path; zero or less switches at once.
+    public float finishSlowdownTime = 0.5f;
+    private float finishElapsed;
 
     private Bezier way;
     private float interpolateTime;
@@ -80,8 +86,9 @@
     {
         interpolateTime = 0;
         currentTargetNumber = 0;
+        finishElapsed = 0;
         // The finish path is an existing Bezier chosen by number; interpolateTime and the index
-        // restart so it is followed from its first segment.
+        // restart so it is followed from its first segment, and the slowdown blend starts over.
         way = finishPoints[number];
     }
 
@@ -112,18 +119,55 @@
                 ChangeWay();
                 return;
             }
+            if (finishing)
+            {
+                finishElapsed += Time.deltaTime;
+            }
             Vector3 lastPos = transform.position;
             // Only interpolateTime carries across frames; tempPointNum is a local copy.
-            Vector3 nextPos = way.GetPositionToDistanceCurrentSegment(gameObject.transform, ref tempPointNum, ref interpolateTime, Time.deltaTime * boxSpeed);
+            Vector3 nextPos = way.GetPositionToDistanceCurrentSegment(gameObject.transform, ref tempPointNum, ref interpolateTime, Time.deltaTime * CurrentMoveSpeed());
             transform.position = nextPos;
 
             Quaternion quat = Quaternion.LookRotation(nextPos - lastPos, Vector3.up);
 
             if (nextPos != lastPos)
             {
-                transform.rotation = Quaternion.Lerp(transform.rotation, quat, Time.deltaTime * boxRotationSpeed);
+                transform.rotation = Quaternion.Lerp(transform.rotation, quat, Time.deltaTime * CurrentRotationSpeed());
             }
          }
+    }
+
+    /// <summary>
+    /// 0 at the start of the finish path, 1 once finishSlowdownTime has passed or if it is not positive.
+    /// </summary>
+    private float FinishBlendFactor()
+    {
+        if (finishSlowdownTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(finishElapsed / finishSlowdownTime);
+    }
+
+    private float CurrentMoveSpeed()
+    {
+        if (!finishing)
+        {
+            return boxSpeed;
+        }
+
+        return Mathf.Lerp(boxSpeed, boxFinishSpeed, FinishBlendFactor());
+    }
+
+    private float CurrentRotationSpeed()
+    {
+        if (!finishing)
+        {
+            return boxRotationSpeed;
+        }
+
+        return Mathf.Lerp(boxRotationSpeed, boxFinishRotSpeed, FinishBlendFactor());
     }
 
     /// <summary>
